Time-stop is used as set-up all over the playfield tests, but what it is supposed to do is barely checked. Only the chasers spawned before the click are checked to hold still, and the large UFO to keep moving. Nothing checks that enemies made while it holds also stay put, that enemy shots made under it are cleared straight away, or that a lapras killed under it leaves no burst. A time-stop that let frozen enemies shoot freely would still pass every test. The tests should pin down both what time-stop holds and what it clears.

Time-stop is the skill the tests lean on most and check least. Frozen clicks it before spawning the enemy, so the damage and fire-rate tests, and every kill-pay row but the lapras, run against an enemy made while it holds. The movement test clicks it with "click Skill_TimeOnClick" and "wait 0.5". It then checks that the large UFO's position changes and that the chasers hold their positions for a further second. Those chasers were spawned before the click. Nothing checks that an enemy created after the click holds still, although that is the case Frozen's set-up depends on.

The fire-rate test makes the gap plain. Its Frozen call carries the comment that the enemy's shots are cleared by the time-stop a frame after they come. The loop only counts new shots: a bullet counts when it is live in this sample but was not in the previous one. It never looks at how long a bullet stays live. If time-stop stopped clearing shots, an octopus bullet fired at 3.4 s could stay on screen for a second, 60 samples, and the count would still be 2. The test would pass.

I want these behaviours pinned down without loosening anything that exists. The first is that enemies made during time-stop hold their place, except the large UFO, which keeps orbiting. The second is that enemy shots made during time-stop are gone within a frame or so. The third is that frozen enemies' shots never linger in the fire-rate run. The fourth is that a lapras killed under time-stop leaves no live burst.

First, a small helper. The click-then-wait pair appears in Frozen as "click Skill_TimeOnClick", "wait 0.1". I am about to write it in several more places, so I give it a name, TimeStop, next to the other shared set-up helpers, Shielded, Spawn and Hit. Frozen then calls TimeStop (play) with the same 0.1 s wait, so its behaviour stays the same.

The movement test currently clicks with a 0.5 s wait. I rewrite it as TimeStop (play) followed by "wait 0.4", so the UFO is still sampled 0.5 s after the click. Its comment about 0.5 s stays true, and the held check still covers the following second. I considered giving the helper a wait parameter. I decided against it, because the one odd case reads more clearly as an explicit extra wait line.

For the fire rate, I keep the seen set and the shots count exactly as they are. Alongside them I keep a dictionary from each live E_Bullet to the number of consecutive samples it has been live. Each sample builds a fresh dictionary from the live array. A bullet that was present in the previous dictionary gets its run plus one; a new bullet starts at 1. I also track the longest run. The InRange check on shots stays, and a second check requires the longest run to lie between 1 and 3.

The lower bound of 1 holds because every row expects at least two shots. The upper bound of 3 is three samples at 0.0167 s, about 0.05 s. That matches "a frame after they come" with a little slack for frame stepping. One edge case: a pooled bullet recycled and reused within a single frame would look like one continuous run. That is rare, and the margin of 3 absorbs it. It is the same pooling quirk the existing comment already mentions for the shot count.

For enemies made during time-stop, I add a Theory over every kind Spawn can make: shark, octopus, lapras, ghost, tortoise and both UFOs. Each row gives the kind and whether it should be held. Each row calls Frozen, which already sets stage 2 and 90 kills for the UFO kinds and parks Boss2 4 units above the spawn point. The test waits 0.1 s so a fresh enemy can settle, records its position, and waits a second. Held kinds must be exactly where they were. The large UFO must have moved. This mirrors the movement test's two assertions, which expect chasers including the small UFO to hold and the large UFO to keep changing position in time-stop.

The large UFO orbiting when it was made after the click, rather than before, is an inference. It probably follows the same path, since its orbit in the movement test ignores time-stop. Putting it in the table makes that expectation explicit instead of leaving it untested.

For shots made during time-stop, a new Fact turns on the shield, calls TimeStop, and spawns three bullets from the octopus's E_bullet prefab. The followers test already uses that prefab for enemy shots. The bullets go at points well away from the duck at the origin, so no hit can explain their disappearance. After 0.05 s, none of the three may be active and Play.Live<E_Bullet> must be empty. This checks the clearing directly, without depending on any enemy's firing schedule.

For the lapras, the kill-pay test runs its lapras unfrozen and expects 8 live B_Bullet. That is probably because time-stop clears the burst. I add a Fact that kills a lapras frozen by time-stop, using the same loop shape as the kill-pay test. The loop runs at most 30 steps and shoots a P_Bullet only while life is above 0 and below 100, at Lv_power 5. It records the most B_Bullet seen live in any sample. After the kill it samples ten more times, 0.05 s apart, covering another 0.5 s. The kill count must rise by one and the maximum must be 0.

Setting the two cases side by side states the contrast directly: a live lapras bursts into 8, a lapras killed under time-stop into none. I placed this Fact right after the kill-pay test so the pair can be read together.

The file's header comment lists what the tests cover and names the shared set-up helpers. I update it to mention what time-stop holds and clears, and to add TimeStop to the helpers. The description of Frozen becomes "an enemy made while it holds". Frozen's own comment about clicking time-stop before the spawn stays accurate.

Every existing assertion stays. Shot counts, damage values, kill pay, coin counts and movement checks are untouched. Besides the added run check in the fire-rate test, the only change to an existing test body is splitting the movement test's 0.5 s wait into 0.1 s plus 0.4 s, which keeps the same total. The new tests use only the new TimeStop and what the file already calls: Frozen, Spawn, Shielded, Hit, Life, Play.Live, the Octopus E_bullet prefab, and System types written with their full names, as the file already does for HashSet.

@@ -1,11 +1,12 @@
 /*
  * Plays the scene through the Play helper and checks the playfield: steering, auto-fire, waves,
- * the kinds each stage sends, weapon damage, kill pay, enemy fire rates and movement, coins,
- * treasures and follower ducks. Most tests start from Playing, set the game's static fields (Shop
- * levels, GameControl kills and stage, the duck's shield) directly, advance time with wait lines,
- * and read results through Show lines, Live components or reflection on private fields. Shielded,
- * Spawn, Hit and Frozen are the shared set-up: a shield without end, an enemy from the scene's
- * prefabs, usually held by time-stop, and one shot from a chosen weapon.
+ * the kinds each stage sends, weapon damage, kill pay, enemy fire rates and movement, what
+ * time-stop holds and clears, coins, treasures and follower ducks. Most tests start from Playing,
+ * set the game's static fields (Shop levels, GameControl kills and stage, the duck's shield)
+ * directly, advance time with wait lines, and read results through Show lines, Live components or
+ * reflection on private fields. Shielded, Spawn, Hit, TimeStop and Frozen are the shared set-up: a
+ * shield without end, an enemy from the scene's prefabs, one shot from a chosen weapon, a click on
+ * time-stop, and an enemy made while it holds.
  */
 using System.Linq;
 using UnityEngine;
@@ -186,6 +187,12 @@
 		play.Do (weapon == "bomb" ? "wait 1.3" : "wait 0.05");
 	}
 
+	/// <summary>Clicks time-stop and gives it 0.1 s to take hold.</summary>
+	static void TimeStop (Play play)
+	{
+		play.Do ("click Skill_TimeOnClick", "wait 0.1");
+	}
+
 	/// <summary>A game with the enemy kind frozen by time-stop at the position, out of the duck's aim.</summary>
 	static MonoBehaviour Frozen (Play play, string kind, bool frozen = true)
 	{
@@ -200,7 +207,7 @@
 		}
 		// Time-stop is clicked before the spawn, so the new enemy is made while it holds.
 		if (frozen)
-			play.Do ("click Skill_TimeOnClick", "wait 0.1");
+			TimeStop (play);
 		return Spawn (play, kind, at);
 	}
 
@@ -279,6 +286,31 @@
 		}
 	}
 
+	[Fact]
+	public void ALaprasKilledInTimeStopLeavesNoBurst ()
+	{
+		using (var play = new Play ().Playing ()) {
+			Shop.Lv_power = 5;   // B_power 3.5
+			var enemy = Frozen (play, "Enemy_Lapras");
+			int kills = GameControl.kills, bursts = 0;
+			// The same steps as a kill outside time-stop, where the burst must reach 8 live
+			// B_Bullet; here every sample, through the kill and 0.5 s after it, must find none.
+			for (int i = 0; i < 30 && GameControl.kills == kills; i++) {
+				if (Life (enemy) > 0 && Life (enemy) < 100)
+					Hit (play, "P_Bullet", enemy);
+				else
+					play.Do ("wait 0.05");
+				bursts = System.Math.Max (bursts, Play.Live<B_Bullet> ().Length);
+			}
+			Assert.Equal (kills + 1, GameControl.kills);
+			for (int i = 0; i < 10; i++) {
+				play.Do ("wait 0.05");
+				bursts = System.Math.Max (bursts, Play.Live<B_Bullet> ().Length);
+			}
+			Assert.Equal (0, bursts);
+		}
+	}
+
 	[Theory]
 	[InlineData ("Enemy_Octopus", 2, 2)]    // one at 3.4 s, 6.8 s
 	[InlineData ("Enemy_Ghost", 6, 6)]      // three at 3.3 to 3.9 s and 7.2 to 7.8 s
@@ -290,7 +322,8 @@
 		using (var play = new Play ().Playing ()) {
 			Frozen (play, kind);   // its shots are cleared by the time-stop a frame after they come
 			var seen = new System.Collections.Generic.HashSet<E_Bullet> ();
-			int shots = 0;
+			var runs = new System.Collections.Generic.Dictionary<E_Bullet, int> ();
+			int shots = 0, longest = 0;
 			// 8.5 s of frames at about 60 per second: 510 steps.
 			for (int frame = 0; frame < 60 * 8.5; frame++) {
 				play.Do ("wait 0.0167");
@@ -299,8 +332,18 @@
 				// so one recycled and reused from the pool counts again.
 				shots += live.Count (b => !seen.Contains (b));
 				seen = new System.Collections.Generic.HashSet<E_Bullet> (live);
+				// Counts how many samples in a row each bullet stays live; a shot the time-stop
+				// clears a frame after it comes is gone within three.
+				var next = new System.Collections.Generic.Dictionary<E_Bullet, int> ();
+				foreach (var b in live) {
+					int run;
+					next [b] = (runs.TryGetValue (b, out run) ? run : 0) + 1;
+					longest = System.Math.Max (longest, next [b]);
+				}
+				runs = next;
 			}
 			Assert.InRange (shots, least, most);
+			Assert.InRange (longest, 1, 3);
 		}
 	}
 
@@ -330,11 +373,51 @@
 			var orbit = ufo.transform.position;
 			// In time-stop the UFO must still change position over 0.5 s, while the chasers must
 			// hold theirs over the next second.
-			play.Do ("click Skill_TimeOnClick", "wait 0.5");
+			TimeStop (play);
+			play.Do ("wait 0.4");
 			Assert.NotEqual (orbit, ufo.transform.position);
 			var held = chasers.Select (e => e.transform.position).ToArray ();
 			play.Do ("wait 1");
 			Assert.Equal (held, chasers.Select (e => e.transform.position).ToArray ());
+		}
+	}
+
+	[Theory]
+	[InlineData ("Enemy_Shark", true)]
+	[InlineData ("Enemy_Octopus", true)]
+	[InlineData ("Enemy_Lapras", true)]
+	[InlineData ("Enemy_Ghost", true)]
+	[InlineData ("Enemy_Tortoise", true)]
+	[InlineData ("Enemy_UFO_s", true)]
+	[InlineData ("Enemy_UFO", false)]   // it keeps orbiting Boss2
+	public void EnemiesMadeInTimeStopHoldTheirPlace (string kind, bool held)
+	{
+		using (var play = new Play ().Playing ()) {
+			var enemy = Frozen (play, kind);
+			// A short step for the new enemy to settle, then a second in which only the large
+			// UFO may move.
+			play.Do ("wait 0.1");
+			var from = enemy.transform.position;
+			play.Do ("wait 1");
+			if (held)
+				Assert.Equal (from, enemy.transform.position);
+			else
+				Assert.NotEqual (from, enemy.transform.position);
+		}
+	}
+
+	[Fact]
+	public void ShotsMadeInTimeStopAreClearedAtOnce ()
+	{
+		using (var play = new Play ().Playing ()) {
+			Shielded ();
+			TimeStop (play);
+			var eBullet = play.Scene.GameControl.Octopus.E_bullet;
+			// Three enemy shots well away from the duck at the origin, made while time-stop holds.
+			var shots = new[] { new Vector3 (10, 10, 0), new Vector3 (-10, 10, 0), new Vector3 (0, -12, 0) }.Select (p => eBullet.Spawn (p)).ToArray ();
+			play.Do ("wait 0.05");
+			Assert.DoesNotContain (shots, b => b.gameObject.activeSelf);
+			Assert.Empty (Play.Live<E_Bullet> ());
 		}
 	}
 
